Let apps choose how far a pull must travel before the navigator reacts to it. Today any horizontal movement under 10 units is ignored, and that figure is fixed, although the pull thresholds are already configurable. Touch screens may need a larger dead zone and precise pointers a smaller one. It should be settable from styles, reject negative or non-finite distances, and behave exactly as now when left alone.

The pull handler compares the absolute horizontal delta with a literal 10d. Below it, the event is left unhandled and the method returns before any transform or pseudo-class changes. Right beside that, the pull thresholds are styled properties with a default of 0.3d, so how far a pull must go is open to the app while the point at which the control starts to react is not. The literal is the whole cause: a theme or a window has nothing it can set.

I want a third styled property, MinimumPullDistance, with a default of 10d and an ordinary getter and setter like its neighbours. A constant would name the number without letting anyone change it. Expressing it as a fraction of the panel width, as the thresholds are, would alter today's result on every panel whose width does not happen to match, and a dead zone is about finger jitter, which does not grow with the panel. So it stays in the units of the delta. The program already builds a ControlTheme for PullNavigator, so a styled property also fits how the control is set up.

With the default, a delta of 8 is still ignored and a delta of 12 still passes the check, just as under the literal. The comparison stays strict, so exactly 10 passes in both versions. With the minimum set to 24, a delta of 12 is left unhandled where today it gets through, and 24 itself passes. With it set to 4, a delta of 8 passes where today it is dropped. The absolute value is kept, so -12 is treated like 12.

Zero is a sensible value and means no dead zone, since no absolute delta is below it. A negative number would do the same thing while looking meaningful, NaN would silently switch the check off because every comparison with it is false, and infinity would stop any finite pull from being shown. I would rather refuse those three when the value is set, so the property gets a validation callback that accepts only finite values of zero or more.

The delta is stored before this check, and the existing comment says that even an unhandled tiny pull decides what the end handler does. I leave that order alone, because moving it would change releases under default settings. The consequence is that a minimum larger than the distance a threshold stands for could probably let a release navigate without the views having moved first, so the property's summary says that it does not affect the decision on release. The comment that mentions 10 units has to change too. Tests should pin down the default of 10, deltas just under and exactly at a custom minimum in both signs, zero, and the rejection of -1, NaN and infinity.

@@ -59,6 +59,16 @@
             nameof(RightToLeftPullThreshold),
             defaultValue: 0.3d);
 
+    /// <summary>
+    /// A distance in the units of the pull delta, unlike the thresholds, which are fractions of
+    /// the content panel width.
+    /// </summary>
+    public static readonly StyledProperty<double> MinimumPullDistanceProperty =
+        AvaloniaProperty.Register<PullNavigator, double>(
+            nameof(MinimumPullDistance),
+            defaultValue: 10d,
+            validate: value => double.IsFinite(value) && value >= 0d);
+
     public PullNavigator()
     {
     }
@@ -116,6 +126,18 @@
         set => SetValue(RightToLeftPullThresholdProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the horizontal distance a pull must cover before the views follow it.
+    /// Shorter movements leave the gesture event unhandled. Zero turns the dead zone off.
+    /// This does not affect the decision on release, which depends on the pull thresholds.
+    /// Defaults to 10 units.
+    /// </summary>
+    public double MinimumPullDistance
+    {
+        get => GetValue(MinimumPullDistanceProperty);
+        set => SetValue(MinimumPullDistanceProperty, value);
+    }
+
     private void OnPullGesture(object? sender, PullGestureEventArgs e)
     {
         // Stored before the small-movement check, so even an unhandled tiny pull decides what the
@@ -124,10 +146,10 @@
         var panelWidth = _contentPanel!.Bounds.Width;
 
         // Respect delta values.
-        if (Math.Abs(_lastDeltaX) < 10d)
-        {
-            // Movements under 10 units leave the event unhandled and change no transforms or
-            // pseudo-classes.
+        if (Math.Abs(_lastDeltaX) < MinimumPullDistance)
+        {
+            // Movements under the minimum distance leave the event unhandled and change no
+            // transforms or pseudo-classes.
             e.Handled = false;
             return;
         }
